The audio pool loads a 2D sound prefab at startup but never uses it. Every source it hands out is a clone of the 3D prefab with full spatial blend. Interface clicks, music and other sounds with no place in the world therefore have no pooled source of their own.

Callers should be able to ask the pool for a flat, non-positional source on the same terms as a 3D one, including the optional timed return, and release it the same way. The two kinds must never be mixed up on reuse. Existing 3D requests and the startup prefill must behave as they do now.

The pool has two prefab fields, prefab3D and prefab2D, and LoadPrefab fills both from Resources. Only the first does any work. The prefill loop in Initialize clones Instance.prefab3D, and so does the empty-stack branch of GetAudio3DSource. The 2D prefab is loaded, held in memory and never cloned here, so half of what the class sets up leads nowhere.

The cause is that the pool has no notion of kind. There is one list, one prefab in the cloning code, and a spatialBlend of 1.0f written in Awake, in the prefill and again on every request. Anyone who wants a flat sound has to take a 3D source and override the blend by hand. That works for the blend itself, because the next request writes 1.0f again, but the object is still a clone of the 3D prefab, with whatever else is authored on it.

I want a second request method, GetAudio2DSource, that takes the same autoReleaseAfter argument and returns the same AudioSourcePoolItem type. Keeping the type matters: sound events process an AudioSourcePoolItem and audio handles call ReturnToPool on one, so a 2D item can go through that code without a new class. GetAudio3DSource keeps its name and signature, since handles call it both with a clip-based lifetime and with 0f for loops.

The simplest alternative is one stack for everything, with the blend switched on the way out. I reject it because the two prefabs are separate assets and probably differ in more than the blend: rolloff, priority or mixer routing could all be set on them. Switching one property on a 3D clone would ignore the 2D prefab and leave the present gap half open. So each kind gets its own stack, and the existing list stays the 3D one.

With two stacks, an item has to know where it belongs, because ReleaseAudioSource receives only the item. I put an is2D flag on AudioSourcePoolItem, written once when the pool clones it. The release then picks the stack from the flag. Reading spatialBlend instead would be fragile, since a caller may change the blend while the sound plays, and the item would then land in the wrong stack. A flag that defaults to false also means an item that nobody marks is treated as 3D, which is today's behaviour.

The cloning and reset code already exists twice, once in Initialize and once in GetAudio3DSource. Adding 2D by copying would make a third version, so I gather it into CreateItem, which chooses the prefab, sets the flag and parents the clone, and ResetItem, which assigns the pool, turns off playOnAwake and loop, sets the blend and stops the source. Both public request methods become thin calls into a shared GetSource. The order of the operations stays as it is for 3D.

Awake needs care. It runs inside AddComponent, before CreateItem can write is2D, so it cannot choose the blend. It keeps writing 1.0f as a provisional value, and ResetItem writes the final one before the item reaches a caller. For a 2D item that means 1.0f for a moment and then 0.0f, within the same call, so no caller ever holds a 2D item with the wrong blend.

Awake also disables the low-pass filter without checking that there is one. For the 3D prefab that is evidently fine, since the prefill goes through it 128 times at startup. The 2D prefab has never been through this path, and a flat sound has little need of a filter, so it may well lack one. Then the first 2D request would fail inside Awake and leave lowPass empty for anything that touches it later. I have Awake add the component when it is missing and then disable it as before. A prefab that already carries the filter sees no difference.

I considered prefilling 2D items as well and decided against it. It would add startup work for a kind that nothing requests yet, and it would make Initialize depend on the 2D prefab being a valid asset, which it does not today. The flat stack starts empty and grows to the peak number of simultaneous flat sounds, which is probably small. The prefab itself is still loaded up front, so the first request pays for a clone and not for a resource load.

Take a 3D request with autoReleaseAfter of 2.0f right after startup. Under the present code the list goes from 128 to 127, the item has a blend of 1.0f, is stopped and not looping, and its return is scheduled in two seconds. Under the new code is2D is false, GetSource picks the same list, the count goes from 128 to 127, and ResetItem gives the same blend and the same stopped, non-looping state. With 0f, nothing is scheduled in either version.

Now take a flat sound with the same 2.0f. Today the only route is the 3D request: a 3D clone with a blend of 1.0f, and 127 left for positional sounds. With the new method the 2D stack is empty, so CreateItem clones prefab2D, marks the item and ResetItem sets the blend to 0.0f. The 3D stack stays at 128. Once released, the item sits at the front of the 2D stack, and the next flat request takes that same object instead of cloning.

Some things are deliberately left alone. The reset covers exactly what it covers now, so volume or stereo pan that a caller sets on a 2D source stays on it until someone sets it again; whoever plays flat sounds with a pan should write it each time. A source released before its scheduled return still has that call pending, and the caller probably has to cancel it first. This applies to both kinds equally, and it still has to be checked in whatever code starts using 2D sources.

A test should pin down the separation by object identity. Request a 2D source, release it, then request a 3D one: it must be a different object with a blend of 1.0f. Request 2D again: it must be the released object with a blend of 0.0f, even if the test raised the blend in between. A second check should confirm that a fresh 2D item has a non-null, disabled lowPass.

Two comments would become false and need to follow. The description at the top speaks of a single stack, a single prefab and a full 3D reset, and the remark in Awake says the prefab must carry both components. I reword both, and note beside POOL_INIT_SIZE that the count applies to 3D items only, so that the missing 2D prefill reads as a choice.

@@ -1,9 +1,10 @@
 /*
- * Keeps a stack of reusable GameObjects, cloned from a prefab loaded from Resources, each with an
- * AudioSource and a low-pass filter. Initialize prefills 128 of them. GetAudio3DSource pops one,
- * or clones a new one when the stack is empty, resets it to stopped, non-looping and fully 3D, and
- * can schedule its return. ReleaseAudioSource pushes an item back under SingletonManager's
- * transform. The constructor sets Instance, and all static calls go through it.
+ * Keeps two stacks of reusable GameObjects, one for 3D and one for 2D sounds, cloned from prefabs
+ * loaded from Resources, each with an AudioSource and a low-pass filter. Initialize prefills 128
+ * 3D items. GetAudio3DSource and GetAudio2DSource pop one, or clone a new one when the stack is
+ * empty, reset it to stopped, non-looping and fully 3D or 2D, and can schedule its return.
+ * ReleaseAudioSource pushes an item back on its own stack, under SingletonManager's transform.
+ * The constructor sets Instance, and all static calls go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,24 @@
 			new public AudioSource source;
 			public AudioSourcePool pool;
 
+			/// <summary>
+			/// Written once by the pool when it clones the item; decides the spatial blend and the
+			/// stack the item goes back to.
+			/// </summary>
+			public bool is2D;
+
 			void Awake()
 			{
 				// Awake runs inside AddComponent on an active object, so source and lowPass are
-				// set before the pool writes to them; the prefab must carry both components.
+				// set before the pool writes to them; the prefab must carry the AudioSource, a
+				// missing filter is added. is2D is not known yet, the pool sets the final blend.
 				source = this.gameObject.GetComponent<AudioSource>();
 				source.spatialBlend = 1.0f;
 				lowPass = this.gameObject.GetComponent<AudioLowPassFilter>();
+				if (lowPass == null)
+				{
+					lowPass = this.gameObject.AddComponent<AudioLowPassFilter>();
+				}
 				lowPass.enabled = false;
 			}
 
@@ -47,6 +59,7 @@
 		{
 			public static AudioSourcePool Instance;
 
+			// Counts 3D items only; 2D items are cloned when they are first needed.
 			const int POOL_INIT_SIZE = 128;
 			public GameObject prefab3D;
 			public GameObject prefab2D;
@@ -55,6 +68,12 @@
 			/// Used as a stack: the item released most recently is handed out first.
 			/// </summary>
 			LinkedList<AudioSourcePoolItem> pool = new LinkedList<AudioSourcePoolItem>();
+
+			/// <summary>
+			/// The same kind of stack for 2D items, kept apart because they are clones of another
+			/// prefab and must not be handed out as 3D sources.
+			/// </summary>
+			LinkedList<AudioSourcePoolItem> pool2D = new LinkedList<AudioSourcePoolItem>();
 
 			public AudioSourcePool()
 			{
@@ -68,40 +87,60 @@
 
 				for (int i = 0; i < POOL_INIT_SIZE; ++i)
 				{
-					GameObject obj = UnityEngine.Object.Instantiate(Instance.prefab3D);
-					AudioSourcePoolItem item = obj.AddComponent<AudioSourcePoolItem>();
-					obj.transform.SetParent(SingletonManager.Instance.transform, false);
-					obj.transform.position = Vector3.zero;
-					item.pool = Instance;
-					item.source.playOnAwake = false;
-					item.source.spatialBlend = 1.0f;
-					item.source.loop = false;
-					item.source.Stop();
+					AudioSourcePoolItem item = CreateItem(false);
+					ResetItem(item);
 					Instance.pool.AddFirst(item);
 				}
 				MainCanvas.AddProgress(0.01f);
 			}
 
+			static AudioSourcePoolItem CreateItem(bool is2D)
+			{
+				GameObject obj = UnityEngine.Object.Instantiate(is2D ? Instance.prefab2D : Instance.prefab3D);
+				AudioSourcePoolItem item = obj.AddComponent<AudioSourcePoolItem>();
+				item.is2D = is2D;
+				obj.transform.SetParent(SingletonManager.Instance.transform, false);
+				obj.transform.position = Vector3.zero;
+				return item;
+			}
+
+			static void ResetItem(AudioSourcePoolItem item)
+			{
+				item.pool = Instance;
+				item.source.playOnAwake = false;
+				item.source.spatialBlend = item.is2D ? 0.0f : 1.0f;
+				item.source.loop = false;
+				item.source.Stop();
+			}
+
 			public static AudioSourcePoolItem GetAudio3DSource(float autoReleaseAfter)
 			{
+				return GetSource(false, autoReleaseAfter);
+			}
+
+			/// <summary>
+			/// For sounds without a place in the world, such as interface sounds and music;
+			/// autoReleaseAfter works as in GetAudio3DSource.
+			/// </summary>
+			public static AudioSourcePoolItem GetAudio2DSource(float autoReleaseAfter)
+			{
+				return GetSource(true, autoReleaseAfter);
+			}
+
+			static AudioSourcePoolItem GetSource(bool is2D, float autoReleaseAfter)
+			{
+				LinkedList<AudioSourcePoolItem> stack = is2D ? Instance.pool2D : Instance.pool;
 				AudioSourcePoolItem item;
-				if (Instance.pool.Count == 0)
+				if (stack.Count == 0)
 				{
-					GameObject obj = UnityEngine.Object.Instantiate(Instance.prefab3D);
-					item = obj.AddComponent<AudioSourcePoolItem>();
-					obj.transform.SetParent(SingletonManager.Instance.transform, false);
-					obj.transform.position = Vector3.zero;
+					item = CreateItem(is2D);
 				}
 				else
 				{
-					item = Instance.pool.First.Value;
-					Instance.pool.RemoveFirst();
+					item = stack.First.Value;
+					stack.RemoveFirst();
 				}
-				item.pool = Instance;
-				item.source.playOnAwake = false;
-				item.source.spatialBlend = 1.0f;
-				item.source.loop = false;
-				item.source.Stop();
+				ResetItem(item);
 
 				// With 0 or less no return is scheduled and the caller must release the source
 				// itself, as the looping handle does.
@@ -117,7 +156,8 @@
 				item.gameObject.transform.SetParent(SingletonManager.Instance.transform, false);
 				item.gameObject.transform.position = Vector3.zero;
 				item.source.Stop();
-				Instance.pool.AddFirst(item);
+				LinkedList<AudioSourcePoolItem> stack = item.is2D ? Instance.pool2D : Instance.pool;
+				stack.AddFirst(item);
 			}
 
 			public void LoadPrefab()
@@ -127,6 +167,8 @@
 					Instance.prefab3D = UnityEngine.Resources.Load<GameObject>("Prefabs/Sound/AudioSource3D");
 				}
 
+				// Loaded up front although no 2D items are prefilled, so that the first 2D request
+				// only pays for the clone.
 				if (Instance.prefab2D == null)
 				{
 					Instance.prefab2D = UnityEngine.Resources.Load<GameObject>("Prefabs/Sound/AudioSource2D");
